When the destructor goes inactive, the third background layer stops dead: one frame it moves at 0.115 per second, the next it is frozen. The sudden halt looks harsh, and a scene has no way to soften it. Let a scene designer choose, in seconds, how long this layer takes to slow evenly to rest after that point. Scenes that choose nothing must keep the immediate halt. `ScrollStopped` should still turn true as soon as the stop begins. A layer that is standing still when the stop arrives must not start moving.

The scrolling branch computes the texture offset from elapsed time: `(Time.time - startTime) * scrollSpeed % 1`. Once `destructorActive` is false, the other branch sets `ScrollStopped` and touches nothing else. The offset simply keeps its last value, so the layer's speed falls from 0.115 to zero between two frames. Nothing in that branch can shape the halt, which is the gap I want to fill.

I add a public `StopDuration`, in seconds, defaulting to 0, next to `ScrollStopped`. Zero has to mean exactly what happens today, and it does: `GlideToRest` returns before writing an offset when `stopElapsed >= StopDuration`, and 0 is not below 0. A negative value takes the same exit, so neither case reaches the division by `StopDuration`. The background tests add this component from code, so they get the default and the same immediate halt.

For the slowdown I want speed to fall linearly from `scrollSpeed` to zero. The distance covered after t seconds is then `scrollSpeed * t * (1 - t / (2 * StopDuration))`, which starts at full speed and ends flat. The tempting alternative is to keep the elapsed-time formula and lower `scrollSpeed` during the stop. That fails, because the formula multiplies the whole elapsed time by the speed, so a smaller speed would drag the layer backwards. Starting from a remembered offset and adding a travelled distance avoids that, so the scrolling branch now stores its result in `stopOffset` before applying it.

Take a stop after 8 seconds of scrolling, when the offset is 0.92. Under the present lines it stays at 0.92 from then on. With `StopDuration` at 2, one second into the glide the travel is 0.115 * 1 * 0.75 = 0.08625, giving 1.00625, which wraps to 0.00625. At two seconds the travel is 0.115 * 2 * 0.5 = 0.115, giving 1.035, shown as 0.035, and the layer rests there. With `StopDuration` at 0 the answer is still 0.92 throughout.

I accumulate `Time.deltaTime` in `stopElapsed` rather than noting the time of the stop. `stopOffset` belongs to the last scrolling frame, so the first glide frame has to advance by one frame's worth; counting from the moment of the stop would hold the layer still for a frame and show a small hitch. `Mathf.Min` caps the count at `StopDuration`, so a long frame cannot overshoot the resting point, and later frames return early and leave the offset alone.

The glide only makes sense if the layer was really moving. If the destructor is already inactive before any scrolling, `isMoving` is still false and nothing happens. If `startTime` equals the current time, the offset is 0 and the layer is standing at its start, so `isMoving` is set from `Time.time > startTime` rather than to plain true. When the enclosing condition fails, neither branch executes and the layer stands still, so the new `else` clears `isMoving`. That also ends a glide in progress, leaving the layer where it is instead of resuming it later from rest. Whether the game drops that condition at the very moment of the stop still has to be checked; if it does, the glide has no frames in which to play.

`ScrollStopped` keeps its timing, set on the first stopped frame even when a glide follows. It is public, so other code probably reads it as the signal that the stop has come, and delaying it until the layer rests would change that. If the destructor becomes active again, the scrolling branch goes back to the elapsed-time offset as it does now, and `stopElapsed` returns to 0, so a later stop gets a full glide.

A test should pin the default first: with `StopDuration` at 0, the offset after the stop equals the last scrolled one. Then, with 2 seconds, it should check that the total travel is 0.115 allowing for the wrap, that the offset holds afterwards, and that `ScrollStopped` is true from the first stopped frame. One more case should start with the destructor inactive and expect no movement. The header comment also needs to describe the halt and the optional glide.

@@ -2,6 +2,8 @@
  * Scrolls a third background layer at 0.115 per second, chosen by EstadoJuego.LevelNumber on the
  * second Update. Levels 2, 4, 5 and 6 get a texture and scroll. Level 1 gets a texture but stays
  * still, and levels 0, 3, 7, 8 and 9 keep the current texture and stay still.
+ * When the destructor goes inactive the layer halts at once, or, if StopDuration is above 0, slows
+ * evenly to rest over that many seconds.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
 	public GameObject DestructorObject;
 
 	public bool ScrollStopped = false;
+	// Seconds the layer takes to come to rest once the destructor goes inactive; 0 halts it at once.
+	public float StopDuration = 0f;
 	public int ScoreValue;
 	private bool isStarting;
 	public int LevelIndex;
@@ -32,6 +36,11 @@
 
 	public Renderer LayerRenderer;
 	private int frameCount;
+
+	// Glide state: whether the layer was moving, its last scrolled offset, and seconds since the stop.
+	private bool isMoving;
+	private float stopOffset;
+	private float stopElapsed;
 
 	// Use this for initialization
 	void Start()
@@ -123,18 +132,43 @@
 				if (destructorActive == false)
 				{
 					ScrollStopped = true;
+					GlideToRest();
 				}
 				else
 				{
 					// Offset x = elapsed seconds * 0.115, wrapped into 0 to 1; 8 s gives 0.92, and
 					// 10 s gives 1.15, shown as 0.15.
-					GetComponent<Renderer>().material.mainTextureOffset =
-					new Vector2((Time.time - startTime) * scrollSpeed % 1, 0f);
+					stopOffset = (Time.time - startTime) * scrollSpeed % 1;
+					GetComponent<Renderer>().material.mainTextureOffset = new Vector2(stopOffset, 0f);
+					stopElapsed = 0f;
+
+					// A startTime equal to now holds the layer at 0, so it is not moving yet.
+					isMoving = Time.time > startTime;
 				}
 
+			}
+			else
+			{
+				// The layer stands still here, so a later stop has no movement to slow down.
+				isMoving = false;
 			}
 		}
 
 	}
 
+	// Slows a moving layer evenly from scrollSpeed to 0 over StopDuration, starting at stopOffset.
+	void GlideToRest()
+	{
+		if (isMoving == false || stopElapsed >= StopDuration)
+		{
+			return;
+		}
+
+		stopElapsed = Mathf.Min(stopElapsed + Time.deltaTime, StopDuration);
+
+		// The whole glide covers half of what full speed would; 2 s adds 0.115.
+		float travel = scrollSpeed * stopElapsed * (1f - stopElapsed / (2f * StopDuration));
+		GetComponent<Renderer>().material.mainTextureOffset = new Vector2((stopOffset + travel) % 1, 0f);
+	}
+
 }
